The room waiting screen breaks if the room information is shown a second time, which happens when it is called again or when the retry after a failure fires. Each call adds another full set of seats under the red and blue sides next to the old ones. The old seats stay on screen and are never updated. The owner's start button also gets one more click handler per call, so a single click sends the start request several times. Showing the room again should leave exactly one set of seats, filled with the current players, and a start button that sends one request per click.

setroommessage does three things on every call. It looks up the game mode for OLFrameMain.current.Room, calls initseats(room.Length) to build the seat objects, and shows the start button to the owner while adding btnstartaction to its onClick. None of these steps checks whether it has already run. Whenever an exception reaches the catch block, the whole method is scheduled again with Invoke after 0.1 seconds. Callers also invoke it directly, once from the room menu and again in the lobby tests after the first checks.

initseats only ever adds seats. For each index it instantiates the roomseat prefab under redch or bluech and calls roomseats.put(i, ...). The map then points at the newest objects, but the earlier instances stay parented under redch and bluech. Take a room of length 4. The first call leaves redch and bluech with 2 children each and map keys 0 to 3. A second call leaves 4 children on each side. The map still has keys 0 to 3, now pointing at the second set. setroomseats walks the map, so it only updates the second set. The first set keeps whatever it showed last, which is at least the empty seats from init, and sits beside the live ones for the life of the screen.

The start button has the same flaw. btnstart.onClick.AddListener(btnstartaction) runs on every call where ismaster() is true. After two calls the event holds two listeners. One click then runs btnstartaction twice, playing the menu sound twice and sending ClientMethodController.current.chooseperson(roomid) twice. The retry path makes this worse. If anything throws after the listener is added, the retry adds it again.

The retry also shows that partial work is not undone. Suppose initseats throws half way, for example because the prefab lookup or GetComponent fails on one index. The seats made before the failure stay put. The retry 0.1 seconds later builds a complete set on top of them. So the fix has to make a repeated call safe, not just skip the second one.

I could guard setroommessage with a flag so it only runs once. That would break the retry, which exists because Room may not be ready yet. It would also stop a legitimate second call for a different room from showing the new mode and seat count. I prefer to make each step repeatable. initseats will start by tearing down whatever seats the map knows about, and then build the new set. That makes "build the seats" mean "replace the seats", which is what every caller of setroommessage expects.

To tear down, I walk roomseats.getKeys() and destroy each stored transform's game object. Then I reset the map by assigning a fresh MapT, since the constructor is the only MapT operation besides put, getValue and getKeys already in use. GameObject.Destroy only takes effect at the end of the frame. So each old seat is first detached with SetParent(null, false). That way redch.childCount and bluech.childCount drop to the new counts at once, which matters to anything that counts children in the same frame, such as the lobby test. I guard each entry with a null check so a seat already destroyed from elsewhere is skipped.

Rebuilding puts a new problem in place of the old one. initseats calls init(i) on each new seat, so every seat starts empty. On the first call that is correct. On a later call the players already in OLFrameMain.current.Roomseats would vanish until the server happens to send the next seat update. So right after initseats, setroommessage will call setroomseats to fill the new seats from the data already received. setroomseats has its own try/catch that only logs, so a failure there cannot trigger the retry in setroommessage.

Refilling after a rebuild exposes a weakness in setroomseats. It fetches roomseats.getValue(rs.Seatno) for every RoomSeat and calls GetComponent on the result. If the list still holds seat numbers from a larger room, for instance a Seatno of 5 after rebuilding for length 4, the lookup probably gives nothing. The exception then ends the loop, and every later player in the list stays undrawn. I will check each Seatno against the keys already read into sets and skip numbers the current room has no seat for, so the remaining players are still drawn. Its comment currently describes the part-way stop, so I rewrite it.

For the button, I call RemoveListener(btnstartaction) before AddListener. UnityEvent compares listeners by delegate equality, and two delegates built from the same method group on the same instance are equal, so the removal finds the earlier one. In the non-owner branch I also remove the listener. A client that was owner on an earlier call and no longer is then keeps no handler on a hidden button. Showing and hiding the button stays as it is.

Some comments become false and need mending. The file header says setroommessage "builds the seats" and that seats "must be built before they can be filled". The roomseats summary says the map "is filled by initseats". The catch comment only talks about the room not being set yet. Each of these gets wording that describes the rebuild, the refill and the single listener. Nothing changes in the mode lookup, the red and blue split, or btnexitaction, and no names that other files use change.

Under the new lines, a room of length 4 shown twice leaves redch and bluech with 2 children each after the second call. The map keys are 0 to 3 and point at the only seats present. If Roomseats holds players at seats 0 and 2, those seats show them right after the second call instead of staying empty until the next update. One click on start sends one chooseperson request. A room of length 5 shown after a room of length 6 gets 2 red and 3 blue seats, and a stale entry with Seatno 5 is skipped rather than stopping the loop.

A test should call setroommessage twice and assert the child counts are still 2 and 2, not 4 and 4. It should check that a seat already in Roomseats is drawn after the second call. It should check that one invocation of btnstart.onClick leads to one start request. A further case should force setroomseats to see a Seatno beyond the current limit and confirm the seats listed after it are still filled.

@@ -1,9 +1,11 @@
 /*
  * Runs the room waiting screen. setroommessage reads OLFrameMain.current.Room, shows the matching
- * game mode, builds the seats and shows the start button only to the room owner. setroomseats
- * redraws the seats from OLFrameMain.current.Roomseats. roomseats maps seat numbers to seat
- * objects, so seats must be built before they can be filled. Start resets this player's seat and
- * the bot seat list for the new room.
+ * game mode, replaces any earlier seats with a new set, fills them from the seat data already
+ * received and shows the start button only to the room owner. It may run more than once (it is
+ * also retried after a failure); each run leaves a single set of seats and a single start
+ * listener. setroomseats redraws the seats from OLFrameMain.current.Roomseats. roomseats maps seat
+ * numbers to seat objects, and seat numbers the current room has no seat for are skipped. Start
+ * resets this player's seat and the bot seat list for the new room.
  */
 using Frame;
 using Model;
@@ -22,8 +24,9 @@
     public Button btnexit;
     public Button btnstart;
     /// <summary>
-    /// Maps each seat number to its seat object and is filled by initseats. Numbers below half the
-    /// limit sit on the red side, the rest on the blue side.
+    /// Maps each seat number to its seat object. initseats destroys the seats it holds and fills it
+    /// again on every call. Numbers below half the limit sit on the red side, the rest on the blue
+    /// side.
     /// </summary>
     MapT<int, Transform> roomseats = new MapT<int, Transform>();
     public static RoomModel current = null;
@@ -66,20 +69,28 @@
                 }
             }
             initseats(room.Length);
+            // The rebuilt seats start empty, so they are filled at once from the seat data
+            // already received instead of waiting for the next seat update.
+            setroomseats();
             //判断是否是开房间的人,只有开房间的人能开始
             if (OLFrameMain.current.ismaster())
             {
                 btnstart.gameObject.SetActive(true);
+                // This method can run several times, so the listener is removed before it is
+                // added; one click then sends one start request.
+                btnstart.onClick.RemoveListener(btnstartaction);
                 btnstart.onClick.AddListener(btnstartaction);
             }
             else
             {
+                btnstart.onClick.RemoveListener(btnstartaction);
                 btnstart.gameObject.SetActive(false);
             }
         }
         catch
         {
-            // Tried again a moment later, when the room may be set.
+            // Tried again a moment later, when the room may be set. The retry replaces any seats
+            // built before the failure, so they are not doubled.
             Invoke("setroommessage", 0.1f);
         }
     }
@@ -104,6 +115,21 @@
     /// <param name="limit"></param>
     public void initseats(int limit)
     {
+        // Seats from an earlier call are removed first, so only one set stays under redch and
+        // bluech.
+        List<int> olds = roomseats.getKeys();
+        for (int i = 0; i < olds.Count; i++)
+        {
+            Transform old = roomseats.getValue(olds[i]);
+            if (old != null)
+            {
+                // Destroy only takes effect at the end of the frame; detaching first leaves redch
+                // and bluech holding only the new seats straight away.
+                old.SetParent(null, false);
+                GameObject.Destroy(old.gameObject);
+            }
+        }
+        roomseats = new MapT<int, Transform>();
         //红方
         for (int i = 0; i < limit / 2; i++)
         {
@@ -146,8 +172,13 @@
             for (int i = 0; i < rss.Count; i++)
             {
                 RoomSeat rs = rss[i];
-                // Each RoomSeat lands on the seat keyed by its Seatno. An exception stops the
-                // filling part-way and is only logged.
+                // Each RoomSeat lands on the seat keyed by its Seatno. A Seatno the current room
+                // has no seat for, such as one left from a larger room, is skipped so the players
+                // after it are still drawn. Any other exception is only logged.
+                if (!sets.Contains(rs.Seatno))
+                {
+                    continue;
+                }
                 roomseats.getValue(rs.Seatno).GetComponent<RoomseatModel>().setroomseat(rs);
             }
         }
